The font size of an exam is fixed once its settings are loaded. The settings can already report that size as a position from 0 to 4, but a position cannot be turned back into a size, so a candidate who finds the text too small cannot change it. It should be possible to choose one of the five sizes by its position, with a position outside that range rejected and the current size kept. It should also be possible to return to the size the exam came with. Exams nobody adjusts must report what they do today.

The settings object takes its font size from the exam's font_size value in the constructor and exposes it as FontSize, which has only a getter. Next to it, FontSizeIndex maps 12, 14, 16, 18 and 20 to 0 through 4. That mapping only runs one way. A position that counts from zero over five fixed sizes looks like the selected item of a picker, yet nothing here accepts a new selection, so the picker could show the current size but never change it.

The need therefore has two halves. FontSize has to become changeable after construction, and there has to be a way from a position to a size. The second half matters most, because a caller who wants it today would have to repeat the five sizes on its own side and keep them in step with the switch in this class. The knowledge of which size sits at which position belongs here, where half of it already lives.

I give FontSizeIndex a setter rather than opening FontSize to the outside. A public setter on FontSize would accept 13 or 200, and after that every read of FontSizeIndex would throw, because only five sizes have a position. Going through the index means that any size a candidate picks is one the index can report back. FontSize gets a private setter only, so code that reads it keeps working and outside code still cannot assign it directly.

With two directions to serve, a second switch from index to size would be a mirror of the first, and the two could drift apart as soon as someone adds a size. I prefer a single ascending array of the five sizes, with the getter searching it and the setter indexing into it. The getter must keep its present contract: the same positions for the same sizes, and an ArgumentOutOfRangeException for any other size, raised on reading and not while the object is being built. System.Array.IndexOf returns -1 for a missing value, and I turn that into the same exception.

Going back to the exam's own size needs that size to be remembered, since the first selection overwrites FontSize. I keep it in a get-only DefaultFontSize, filled from font_size in the constructor, and FontSize starts out equal to it. ResetFontSize copies it back. Remembering the position instead would be wrong: an exam may arrive with a size that has no position, and then there would be nothing valid to store.

Take an exam whose font_size is 16. Today FontSize is 16 and FontSizeIndex is 2, for as long as the object lives. Afterwards it starts with the same two values; setting FontSizeIndex to 4 makes FontSize 20 and the index reads 4, and ResetFontSize brings back 16 and 2. Setting the index to 5 or to -1 throws ArgumentOutOfRangeException before anything is assigned, so the size in effect stays in effect.

Now take an exam whose font_size is 15. Today the object is built without complaint, FontSize is 15, and each read of FontSizeIndex throws. That remains true until a selection is made. Setting the index to 1 gives size 14 and a readable index of 1, so choosing a size also gets the object out of that awkward state. ResetFontSize then returns to 15, and reading the index throws again. I leave that as it is: rounding 15 to a neighbour would quietly change what the exam asked for, and it is a separate decision.

Two limits are worth stating. These are plain properties and raise no change notification, so a screen that shows the text probably has to read FontSize again after a selection. The choice also lives only in this object; settings built again from the same exam start from the exam's size. If the object is serialized anywhere, DefaultFontSize would probably appear as an additional value, which still has to be checked. The summary on FontSizeIndex and the overview at the top of the file both describe a read-only mapping, so both need to mention selection.

Tests should pin down the round trip first: for each position from 0 to 4, setting it yields 12, 14, 16, 18 and 20 respectively, and reading it returns the same position. Next come the rejected values -1 and 5, with FontSize unchanged after each. An exam with size 15 should construct, throw on reading the index, accept a selection and reset to 15. Finally, DefaultFontSize should keep the exam's size after several selections, and a reset without any prior selection should change nothing.

@@ -2,7 +2,8 @@
  * Builds exam settings from a dynamic exam object, copying required fields through direct casts
  * and giving optional fields a default when they are null. Integer flags become booleans by
  * comparing them with 1, except auto-next, which compares with 2. FontSizeIndex turns the stored
- * font size into a position from 0 to 4.
+ * font size into a position from 0 to 4, and setting it selects the size at that position.
+ * ResetFontSize goes back to the size the exam came with.
  */
 using System.Collections.Generic;
 using DalnoDex.Core.Domains.Timer;
@@ -13,6 +14,11 @@
 
 public class ExamSetting
 {
+    /// <summary>
+    /// Selectable font sizes in ascending order. The position in this array is the font size index.
+    /// </summary>
+    private static readonly uint[] FontSizes = { 12, 14, 16, 18, 20 };
+
     public string Name;
     public string Logo;
     public int LowerTimeLimit { get; set; }
@@ -38,21 +44,35 @@
     public int ButtonDisableTime;
 
     public MarkMode MarkMode { get; }
-    public uint FontSize { get; }
+    public uint FontSize { get; private set; }
+
+    /// <summary>
+    /// The font size the exam came with. It stays the same when another size is selected.
+    /// </summary>
+    public uint DefaultFontSize { get; }
 
     /// <summary>
     /// Maps sizes 12, 14, 16, 18 and 20 to indexes 0 to 4, so 16 gives 2. Any other size throws on
     /// every read of this property, not when the object is built.
+    /// Setting an index selects the size at that position. An index outside 0 to 4 throws and
+    /// leaves the current size in place.
     /// </summary>
-    public int FontSizeIndex => FontSize switch
+    public int FontSizeIndex
     {
-        12 => 0,
-        14 => 1,
-        16 => 2,
-        18 => 3,
-        20 => 4,
-        _ => throw new System.ArgumentOutOfRangeException()
-    };
+        get
+        {
+            var index = System.Array.IndexOf(FontSizes, FontSize);
+            return index >= 0 ? index : throw new System.ArgumentOutOfRangeException();
+        }
+        set
+        {
+            if (value < 0 || value >= FontSizes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            }
+            FontSize = FontSizes[value];
+        }
+    }
     public int NoAnswerAlert;
     public bool HasNoAnswerAlert => NoAnswerAlert == 1;
 
@@ -71,7 +91,8 @@
         ResumeMessages = ExaminationParser.ParseList<Statement, object>(exam.resume_messages);
         MarkMode = (MarkMode)exam.mark_mode;
         AutoNext = (int)exam.auto_next;
-        FontSize = (uint)exam.font_size;
+        DefaultFontSize = (uint)exam.font_size;
+        FontSize = DefaultFontSize;
         NoAnswerAlert = exam.no_answer_alert != null ? (int)exam.no_answer_alert : 0;
         Logo = exam.logo != null ? (string)exam.logo : null;
         IsExplanationAudioControl = exam.explanation_audio_control != null ? exam.explanation_audio_control == 1 : false;
@@ -80,4 +101,12 @@
         // Unlike the startup screen, the finish screen is shown when show_finish is absent.
         IsFinishShowable = exam.show_finish != null ? exam.show_finish == 1 : true;
     }
+
+    /// <summary>
+    /// Goes back to the font size the exam came with, even if that size has no index.
+    /// </summary>
+    public void ResetFontSize()
+    {
+        FontSize = DefaultFontSize;
+    }
 }
